There is no way to deal with all the task mappings of one provider at once. When a provider account is removed or has to be resynchronised from scratch, its records linking remote ids to local ids stay in the database. Later lookups then still find them, and the only way to get rid of them is to delete them one at a time. We need a way to list every mapping a provider owns and to purge them together, with a single flush. The four single-record lookups repeat the same query code and should share it, with no change in what they return.

Each of the four lookups builds its own Sterling query against one of two indexes. Two use "TaskMapper_ProviderId_RemoteId" and two use "TaskMapper_ProviderId_LocalId". Each filters on Item1 for the provider and Item2 for the id, projects to LazyValue, calls Any(), and then calls First().Value. Apart from the property read at the end and the value returned when nothing matches, GetLocalIdForRemoteId and GetMapperByRemoteId are identical, and so are GetRemoteIdForLocalId and GetMapperByLocalId. Every lookup also runs the query twice, once for Any() and once for First().

The larger gap is that every operation here works on one record. Save and Delete each handle this instance and flush right away. There is no way to ask which mappings a provider owns, and no way to remove them together. When a provider goes away, its records stay behind. A later provider that happens to reuse the same id would get stale answers from GetLocalIdForRemoteId and GetRemoteIdForLocalId. Clearing them today means the caller has to know every local id in advance, call GetMapperByLocalId for each one, and call Delete on each result. That flushes once per record.

I want two public static operations. One returns every mapper for a provider. The other deletes every mapper for a provider and flushes once. I want the single-record lookups to go through two private helpers, one per index. Those helpers return the first matching TaskMapper or null. The public lookups then become a null check and a choice of return value: -1000, string.Empty, or null, exactly as today.

For the provider-wide listing I use the "TaskMapper_ProviderId_LocalId" index and filter on Item1 only. The database setup registers that index with the key Tuple.Create(mapper.ProviderId, mapper.LocalId), so a filter on the first part alone picks out exactly that provider's records. The remote-id index would work just as well. I prefer the one whose registration I know for certain. The listing loads each LazyValue and materialises the result with ToList. That needs System.Collections.Generic, so I add that using next to System.Linq.

The purge reads the whole list before it deletes anything. Deleting while a Sterling index query is still being enumerated would change the index under the enumerator, so the list has to come first. Then it calls CurrentDatabase.Delete on each mapper. This is the same call Delete already makes with this, and it resolves to the same TaskMapper type. After the loop it calls Flush once. When the list is empty it returns 0 and skips the flush, because nothing changed. Otherwise it returns the count, so a caller can log or assert how many records went. I do not call the instance Delete in the loop, because that would flush after every record, which is exactly the cost this operation is meant to avoid.

I considered the simpler route of giving each lookup an extra optional parameter instead of adding helpers. That would still leave four copies of the query text. It would also do nothing for the provider-wide need, which does not fit the "first match" shape at all. I also considered changing Save so it replaces an existing record for the same pair. That touches how records are keyed in the base class, which I would still have to check, and it is a separate concern from enumeration and purge.

In the helpers I use FirstOrDefault in place of Any() plus First(). LazyValue is a reference type, so FirstOrDefault gives null on an empty result. The helper then returns null, or else the loaded Value. This runs the query once instead of twice, and the value returned is the same first element as before. The existing comment about duplicate pairs still holds: only the first match the query returns is used. I move it onto the helpers, because it now applies to all four lookups rather than one. I also extend the file's header comment, which today speaks only of single lookups and of Save and Delete flushing after each write.

Here is an example that should not change. Take provider 2 and a remote id "abc" that was never stored. Today the query is empty, Any() is false, and GetLocalIdForRemoteId returns -1000. With the helper, FindByRemoteId finds nothing through FirstOrDefault and returns null, and the method returns -1000. GetMapperByRemoteId(2, "abc") returns null both before and after. GetRemoteIdForLocalId for an unmapped local id still returns string.Empty rather than null.

For the new path, suppose provider 3 has mappers for local ids 5 and 8. GetMappersForProvider(3) returns a list of those two records. DeleteAllForProvider(3) deletes both, flushes once, and returns 2. Afterwards GetRemoteIdForLocalId(3, 5) returns string.Empty and GetMapperByLocalId(3, 8) returns null. Calling DeleteAllForProvider(3) a second time returns 0 and does not flush. Mappers belonging to provider 4 are untouched throughout, because the filter compares Item1 with the provider id exactly.

The sync code keeps calling the lookups as it does now, so it compiles and behaves the same. The provider class will probably want the purge when an account is removed, but wiring that in is a separate step. Save and Delete are unchanged. The index names, the stored record shape and the -1000 sentinel all stay, so saved databases read exactly as before.

A test should cover a few things. It should save mappers for two providers and check that the listing returns only the requested provider's records. It should check that the purge returns the right count and that afterwards every lookup for that provider gives its "not found" value: -1000, string.Empty or null. It should check that the other provider's lookups still resolve. It should confirm a purge on an empty provider returns 0. The existing sync tests, which call GetLocalIdForRemoteId and GetRemoteIdForLocalId, already cover the refactored single-record paths.

@@ -4,8 +4,10 @@
  * pair the provider id with either the remote id or the local id, filters on both parts, and loads
  * the first match lazily. Lookups that find nothing return -1000, an empty string or null,
  * depending on the method. Save and Delete flush right after the write, so each change is stored
- * before the call returns.
+ * before the call returns. All mappers of one provider can also be listed, or deleted together with
+ * a single flush at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SynchronizationModels
@@ -18,19 +20,8 @@
         /// </summary>
         public static int GetLocalIdForRemoteId(int providerId, string remoteId)
         {
-            var mappers =
-                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, string, int>(
-                    "TaskMapper_ProviderId_RemoteId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == remoteId).Select(k=>k.LazyValue);
-            // If several mappers share the same pair, only the first one the query returns is
-            // used.
-            if (mappers.Any())
-            {
-                return mappers.First().Value.LocalId;
-            }
-            else
-            {
-                return -1000;
-            }
+            TaskMapper mapper = FindByRemoteId(providerId, remoteId);
+            return mapper != null ? mapper.LocalId : -1000;
             
         }
         /// <summary>
@@ -39,17 +30,8 @@
         /// </summary>
         public static string GetRemoteIdForLocalId(int providerId, int localId)
         {
-            var mappers =
-                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, int, int>(
-                    "TaskMapper_ProviderId_LocalId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == localId).Select(k=>k.LazyValue);
-            if (mappers.Any())
-            {
-                return mappers.First().Value.RemoteId;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            TaskMapper mapper = FindByLocalId(providerId, localId);
+            return mapper != null ? mapper.RemoteId : string.Empty;
         }
         /// <summary>
         /// Uses the same index and filters as GetLocalIdForRemoteId, but returns the whole record,
@@ -57,34 +39,14 @@
         /// </summary>
         public static TaskMapper GetMapperByRemoteId(int providerId, string remoteId)
         {
-            var mappers =
-                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, string, int>(
-                    "TaskMapper_ProviderId_RemoteId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == remoteId).Select(k=>k.LazyValue);
-            if (mappers.Any())
-            {
-                return mappers.First().Value;
-            }
-            else
-            {
-                return null;
-            }
+            return FindByRemoteId(providerId, remoteId);
         }
         /// <summary>
         /// Returns null when no mapper exists for this provider and local id.
         /// </summary>
         public static TaskMapper GetMapperByLocalId(int providerId, int localId)
         {
-            var mappers =
-                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, int, int>(
-                    "TaskMapper_ProviderId_LocalId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == localId).Select(k=>k.LazyValue);
-            if (mappers.Any())
-            {
-                return mappers.First().Value;
-            }
-            else
-            {
-                return null;
-            }
+            return FindByLocalId(providerId, localId);
         }
         public void Save()
         {
@@ -96,5 +58,49 @@
             Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Delete(this);
             Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Flush();
         }
+        /// <summary>
+        /// Returns every mapper stored for the provider. The list is empty when the provider has
+        /// no mappings.
+        /// </summary>
+        public static List<TaskMapper> GetMappersForProvider(int providerId)
+        {
+            return
+                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, int, int>(
+                    "TaskMapper_ProviderId_LocalId").Where(k => k.Index.Item1 == providerId).Select(k => k.LazyValue.Value).ToList();
+        }
+        /// <summary>
+        /// Deletes every mapper stored for the provider and flushes once at the end. Returns the
+        /// number of mappers deleted; nothing is flushed when there are none.
+        /// </summary>
+        public static int DeleteAllForProvider(int providerId)
+        {
+            List<TaskMapper> mappers = GetMappersForProvider(providerId);
+            if (mappers.Count == 0)
+            {
+                return 0;
+            }
+            foreach (TaskMapper mapper in mappers)
+            {
+                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Delete(mapper);
+            }
+            Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Flush();
+            return mappers.Count;
+        }
+        // In both finders, if several mappers share the same pair, only the first one the query
+        // returns is used.
+        private static TaskMapper FindByRemoteId(int providerId, string remoteId)
+        {
+            var mapper =
+                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, string, int>(
+                    "TaskMapper_ProviderId_RemoteId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == remoteId).Select(k=>k.LazyValue).FirstOrDefault();
+            return mapper != null ? mapper.Value : null;
+        }
+        private static TaskMapper FindByLocalId(int providerId, int localId)
+        {
+            var mapper =
+                Telerik.WindowsPhone.Tasks.SterlingService.Current.CurrentDatabase.Query<TaskMapper, int, int, int>(
+                    "TaskMapper_ProviderId_LocalId").Where(k => k.Index.Item1 == providerId).Where(k => k.Index.Item2 == localId).Select(k=>k.LazyValue).FirstOrDefault();
+            return mapper != null ? mapper.Value : null;
+        }
     }
 }
